Join on the fixed threads executor promises to wait for every job added so far, but it waits until no job is left at all. If other code keeps adding work, the caller can wait without end. Called from inside a job it never returns, because that job counts itself.

Join should wait only for jobs added before the call, and no longer for ones added later. A job should be able to add further jobs and join them, even with a single worker or when several jobs join at once. taskCount must keep its meaning.

The comment on Join says it waits until every job added so far has ended. The code waits while `count` is above zero, and `count` goes up for every job added and down only when a job has finished. That is a different promise: it waits for the executor to be idle, whoever added the work and whenever they added it.

The first consequence is a wait with no bound. Say jobs 1 and 2 are running when a thread outside the executor calls Join, and job 3 is added before they end. Today `count` goes from 2 to 3 and then down to 1 when the first two finish, so the caller stays blocked for a job it never asked about. With a steady supply of new jobs `count` may never be seen at zero.

The second consequence is worse. A running job is still part of `count`, since the decrement sits in the `finally` after `job.Run()`. If that job calls Join, it waits for a number that cannot reach zero before its own return. The single-threaded executor built on this class makes the natural use of such a call, splitting work into jobs and joining them, hopeless as well: the added jobs need the very thread that is blocked.

A bare counter cannot express "the jobs before this moment", so each job needs a place in the order of adding. I give every job a number from a growing `added` counter, under the same lock that enqueues it. Join remembers the current value as `last`, and only jobs with a number up to `last` matter to it. As the queue is first in, first out, looking at its head is enough to know whether any such job is still waiting.

Jobs already taken from the queue need tracking too, so I keep them in a `running` list. A job moves from one collection to the other inside one lock, and leaves `running` where `count` used to be lowered. That makes `count` redundant: `queue.Count + running.Count` is the same figure at every moment the lock is free. The preloader polls `taskCount` until it reaches zero, so that equality is something I must not lose.

For a call from inside a job, the smallest remedy would be to leave out the calling job and wait for the rest. That cures the self-wait but not the single worker, where the added jobs would sit in the queue forever. So a joining job takes waiting jobs up to `last` and runs them itself on its worker thread. A thread outside the executor only waits, because jobs are meant to run on the workers and an outside caller should not find itself executing them.

Finding out whether the caller is a job has to be done per executor. A thread-static "current job" would confuse a worker of one executor calling Join on another. Instead each job records its `worker` thread when taken, and Join looks for the last entry in `running` with the current thread. The last one is right because a job run during a Join is appended after the job that is joining, so the innermost job is found.

Two jobs joining at the same time would still block each other if each waited for the other to end. Skipping every job that is in Join would avoid that, but an older job could then miss a newer one merely because it happened to be joining at that instant. I use the numbers to break the tie: a joining job skips itself and older jobs that are joining, but still waits for newer ones. Waits between joining jobs then only ever point from a lower number to a higher one, so they cannot form a circle. The same rule covers outer jobs on the same thread, which are always older and always joining.

That rule has a wake-up trap. Suppose job 2 joins first and waits for job 1, which is running normally. Then job 1 joins as well and waits for job 2. Job 2 is now allowed to go on, but nothing has finished to wake it, so setting `joining` must pulse the lock. The flag is cleared in the same locked step that decides the wait is over, so a job that has resumed its own work counts as an ordinary running job again.

Take one worker and job 1, which adds jobs 2 and 3 and then calls Join. Under the present lines `count` is 3 and the only thread that could lower it is waiting, so the call hangs. Under the new ones `last` is 3 and the caller's number is 1. The head of the queue is 2, so job 1 runs it, then runs 3. After that the queue is empty and `running` holds only job 1, which is joining and not newer than itself, so Join returns. In the earlier example from outside, `last` is 2 and job 3 no longer delays the caller.

Running a job has to behave the same from both places, so the try block moves into one method shared by the worker loop and Join. An exception in a job run during a Join is logged and kept as the first error just as before, and does not surface inside the job that is joining. That method must be called without the lock held, otherwise one job would stop the others from being added or taken. This is why taking a job and performing it are separate steps.

There are two costs to accept. Code outside that relied on Join also covering jobs added during the wait, for instance by the jobs themselves, will now return earlier; that is what the comment always said, but other callers of Join still have to be checked for it. And a joining job can have other jobs run in the middle of it on the same thread, nested deeper if those join too, so a long queue of jobs that all join would use a lot of stack. I put the in-job behaviour in the comment on Join so nobody is surprised.

Tests should pin down a job on a single worker that adds two jobs and joins them, with both finished, in order, before it goes on. Another should have two jobs on two workers join at once, started in either order, and both return. A third should hold a later job open while an outside Join for earlier ones returns. Finally, `taskCount` should count a job while it waits, while it runs and while it joins, and be zero once all have ended, including after a job that throws.

@@ -13,7 +13,8 @@
     public class FixedThreadsExecutor : IExecutor {
         private readonly Queue<Job> queue = new Queue<Job>();
         private readonly List<Thread> threads = new List<Thread>();
-        private int count;
+        private readonly List<Job> running = new List<Job>();
+        private long added;
         private bool shutdown;
         private Exception error;
 
@@ -30,7 +31,7 @@
         public int taskCount {
             get {
                 lock (queue) {
-                    return count;
+                    return queue.Count + running.Count;
                 }
             }
         }
@@ -69,11 +70,55 @@
         }
 
         /// <summary>
-        /// Waits until every job added so far has ended.
+        /// Waits until every job added so far has ended. Called inside a job, it runs waiting jobs
+        /// on the same thread meanwhile, and waits neither for that job nor for older jobs that
+        /// are in Join themselves.
         /// </summary>
         public void Join() {
-            lock (queue) {
-                while (count > 0) {
+            Job caller;
+            long last;
+
+            lock (queue) {
+                caller = running.FindLast(job => job.worker == Thread.CurrentThread);
+                last = added;
+
+                if (caller != null) {
+                    caller.joining = true;
+                    Monitor.PulseAll(queue);
+                }
+            }
+
+            Job next = TakeJoined(caller, last);
+
+            while (next != null) {
+                Perform(next);
+                next = TakeJoined(caller, last);
+            }
+        }
+
+        /// <summary>
+        /// Takes a waiting job numbered up to last, for the calling job to run. Returns null once
+        /// there is nothing left to wait for.
+        /// </summary>
+        private Job TakeJoined(Job caller, long last) {
+            lock (queue) {
+                while (true) {
+                    bool waiting = queue.Count > 0 && queue.Peek().number <= last;
+
+                    if (waiting && caller != null) {
+                        return Take();
+                    }
+
+                    // Only newer joining jobs are waited for, so two jobs never wait for each other.
+                    if (!waiting && !running.Exists(job => job.number <= last
+                            && (!job.joining || caller == null || job.number > caller.number))) {
+                        if (caller != null) {
+                            caller.joining = false;
+                        }
+
+                        return null;
+                    }
+
                     Monitor.Wait(queue);
                 }
             }
@@ -81,8 +126,8 @@
 
         private Job Add(Job job) {
             lock (queue) {
+                job.number = ++added;
                 queue.Enqueue(job);
-                count++;
                 Monitor.PulseAll(queue);
             }
 
@@ -102,23 +147,40 @@
                         return;
                     }
 
-                    job = queue.Dequeue();
-                }
-
-                try {
-                    job.Run();
-                }
-                catch (Exception e) {
-                    UnityEngine.Debug.LogException(e);
-                    lock (queue) {
-                        error = error ?? e;
-                    }
-                }
-                finally {
-                    lock (queue) {
-                        count--;
-                        Monitor.PulseAll(queue);
-                    }
+                    job = Take();
+                }
+
+                Perform(job);
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest waiting job to the running ones. The queue must be locked.
+        /// </summary>
+        private Job Take() {
+            Job job = queue.Dequeue();
+            job.worker = Thread.CurrentThread;
+            running.Add(job);
+            return job;
+        }
+
+        /// <summary>
+        /// Runs a taken job on this thread. The queue must not be locked.
+        /// </summary>
+        private void Perform(Job job) {
+            try {
+                job.Run();
+            }
+            catch (Exception e) {
+                UnityEngine.Debug.LogException(e);
+                lock (queue) {
+                    error = error ?? e;
+                }
+            }
+            finally {
+                lock (queue) {
+                    running.Remove(job);
+                    Monitor.PulseAll(queue);
                 }
             }
         }
@@ -128,6 +190,11 @@
         /// </summary>
         private class Job : Future {
             private readonly Action work;
+
+            // Guarded by the lock on the queue. Numbers start at 1, in the order of adding.
+            public long number;
+            public Thread worker;
+            public bool joining;
 
             public Job(Action work) {
                 this.work = work;
